DialogsHandBackTheEditedValueInItsPackedEncoding checks six different dialogs in a row, so the first one that breaks hides the state of all the others, and the test's name does not say which dialog is at fault. Coverage is thin in places too: the number dialog is never given an actual number, the bit field dialog is tried with a single starting value, and nothing shows that a date dialog which has refused an empty month can still be completed. Each dialog should pass or fail by itself, with those gaps covered and every existing check kept.

The present test opens a date dialog, a time dialog, a week dialog, a number dialog, a scheduler slot dialog and a bit field dialog inside a single method. An xunit assertion throws when it fails, so if the packed date comes back wrong, the five dialogs after it are never opened. Somebody reading the result then knows that something in value editing broke, but not whether the time or bit field dialog broke with it.

The six blocks share nothing. Each one sits in its own using statement, builds its own form with its own starting value, and disposes it before the next one starts. No block reads a variable that another one sets. That makes it natural to give each dialog its own test method, since no setup has to be duplicated or moved into a fixture. The only shared piece is the Ok helper, and it can stay as it is.

I could instead keep one method and collect failures across the blocks, or run all the dialogs through one parameterised test driven by delegates. Both are worse here. Collecting failures needs machinery of its own. A table of delegates would bury what each dialog does, because every block selects different controls and checks different things. Separate methods with names such as TimeDialogHandsBackTheEditedMinute say directly what is broken.

Once the dialogs are apart, the number dialog's gap is easy to see. It starts at 21.5, checks that the text box shows 21.5, then types null and expects NaN. That covers a special word, but not the ordinary case of someone typing a new number. A dialog that turned every entry into NaN would pass today. So I want the same steps run for two texts: null giving NaN, and 22.5 giving the float 22.5.

I choose 22.5 on purpose. It is exactly representable as a float, so the comparison needs no tolerance, and it is written in the same form as the 21.5 that the dialog already displays. The expected value is a float parameter, so where the existing check compares against float.NaN, the new one compares against a float as well. How the form parses its text is not something I can settle from these lines. It probably accepts the notation it shows, but that is the one new expectation to confirm when the test first runs.

The bit field dialog has a similar weakness. It starts from 5 with the names A and B, so bit 0 is set, bit 1 is clear, and bit 2 has no name. The test clears A, sets B and expects 6. Only one direction is tried for each named bit: a dialog that could clear bit 0 but never set it, or set bit 1 but never clear it, would go unnoticed. It also always has the same unnamed bit set, so nothing is said about the case where no unnamed bit is present.

I make this a parameterised test that takes a starting value and the value expected after both named boxes are flipped. With 5, A is checked and B is not; flipping both gives 2 + 4 = 6, which is exactly today's case. With 4, neither box is checked, and flipping both gives 1 + 2 + 4 = 7. The values 6 and 7 cover the remaining two combinations of the named bits and should come back as 5 and 4. Between them, each box is both set and cleared, next to either state of the other.

Two further starting values look at the unnamed bits. From 1 the result should be 2, which shows that no stray bit 2 appears when none was there. From 0x8001 the result should be 0x8002, which shows that the top bit of a ushort survives. Start and expected value are both ushort, so the comparison keeps checking the type of the value handed back, as the present cast to ushort does. The existing comment already states that the bits beyond the names and the type are kept, so these cases only hold the dialog to that claim more firmly.

The expected results are written out as plain numbers and not computed in the test. Deriving them as the start value combined with 3 by exclusive or would be shorter, but the test would then repeat the kind of arithmetic it is meant to check. The initial state of the boxes is derived from the start value, because the test needs it anyway to know what flipping each box means.

The refusal test stops halfway through a user's real path. It opens a date whose month is 0, confirms, sees the dialog stay open and sees the value unchanged. The purpose of staying open is that the user can fill in the missing field, and that step is not checked. I continue with the same form: pick month 3, confirm again, and expect it to close and hand back year 124, month 3, day 15 and 255. The Ok helper is called a second time in the same way, so a form left in a bad state by the first refusal would show up here.

The opening comment has to follow. It describes changing one field and refers to the second test, and neither fits once there is one test per dialog and the refusal check comes last. It also glosses over the scheduler dialog, which is confirmed without an edit to see NULL kept, so I say that plainly. The scheduler check itself stays exactly as it is, as do the date, time and week checks; they only get their own methods. I leave the scheduler dialog without a typed number, because it is set up with EnumType.Dim and I have no basis here for the type it would hand back.

Nothing new has to be imported, since Theory and InlineData come from the same Xunit namespace as Fact. The old combined method name disappears, which matters only to someone who filters test runs by that name. All tests stay in one class, and xunit by default does not run the tests of a class in parallel, so two dialogs are still not open at the same time. What the result should pin down is that each dialog reports on its own, and that every check made today is still made.

@@ -1,9 +1,10 @@
 /*
- * Opens each value-editing dialog modelessly with a starting value, changes one field through its
- * private controls, confirms with Ok and checks the value handed back in its packed date, time,
- * week, number or bit form. Ok sets the OK result and closes, and a form that rejects its entry
- * stays shown; the second test relies on this to see an empty month keep the dialog open and the
- * value unchanged.
+ * One test per value-editing dialog: each opens the dialog modelessly with a starting value, edits
+ * it through its private controls, confirms with Ok and checks the value handed back in its packed
+ * date, time, week, number or bit form. The scheduler dialog is confirmed unedited, to see its
+ * NULL kept. Ok sets the OK result and closes, and a form that rejects its entry stays shown; the
+ * last test relies on this to see an empty month keep the dialog open and the value unchanged
+ * until a month is picked.
  */
 using RainbowData;
 using SeldeVia;
@@ -28,7 +29,7 @@
         }
 
         [Fact]
-        public void DialogsHandBackTheEditedValueInItsPackedEncoding()
+        public void DateDialogHandsBackTheEditedMonth()
         {
             using (var date = new ChangeBacNetDateForm { Value = TimeConvert.Date.Get(124, 3, 15, 255) })
             {
@@ -40,7 +41,11 @@
                 Assert.True(Ok(date));
                 Assert.Equal(TimeConvert.Date.Get(124, 14, 15, 255), date.Value);
             }
+        }
 
+        [Fact]
+        public void TimeDialogHandsBackTheEditedMinute()
+        {
             using (var time = new ChangeBacNetTimeForm { Value = TimeConvert.Time.Get(13, 45, 0, 0) })
             {
                 time.Show();
@@ -50,7 +55,11 @@
                 // 0 went in.
                 Assert.Equal(TimeConvert.Time.Get(13, 255, 0, 255), time.Value);
             }
+        }
 
+        [Fact]
+        public void WeekDialogHandsBackTheEditedDayOfWeek()
+        {
             using (var week = new ChangeBacNetWeekForm { Value = TimeConvert.Week.Get(3, 6, 1) })
             {
                 week.Show();
@@ -58,17 +67,27 @@
                 Assert.True(Ok(week));
                 Assert.Equal(TimeConvert.Week.Get(3, 6, 5), week.Value);
             }
+        }
 
+        [Theory]
+        [InlineData("null", float.NaN)]
+        [InlineData("22.5", 22.5f)]
+        public void NumberDialogHandsBackTheEnteredNumber(string text, float expected)
+        {
             using (var number = new ChangeValueItemForm { Value = 21.5f, EnumerationType = EnumType.Float, EnumerationText = "°C" })
             {
                 number.Show();
                 Assert.Equal("21.5", Sim.Field<TextBox>(number, "tbValue").Text);
-                // The text null is accepted and turns the value into NaN.
-                Sim.Field<TextBox>(number, "tbValue").Text = "null";
+                // A number comes back as a float; the text null is accepted too and gives NaN.
+                Sim.Field<TextBox>(number, "tbValue").Text = text;
                 Assert.True(Ok(number));
-                Assert.Equal(float.NaN, number.Value);
+                Assert.Equal(expected, number.Value);
             }
+        }
 
+        [Fact]
+        public void SchedulerDialogKeepsTheNullValue()
+        {
             // a scheduler slot keeps its NULL value
             using (var slot = new ChangeSchedulerItemForm(false) { Value = float.NaN, EnumerationType = EnumType.Dim, DateEnd = DateTime.MaxValue })
             {
@@ -78,22 +97,32 @@
                 Assert.True(Ok(slot));
                 Assert.Equal(float.NaN, slot.Value);
             }
+        }
 
-            // bit 0 cleared and bit 1 set; the bits beyond the names are kept, and the type too
-            using (var bits = new ChangeBitFieldItemForm { EnumerationText = "A#B", Value = (ushort)5 })
+        [Theory]
+        [InlineData((ushort)5, (ushort)6)]
+        [InlineData((ushort)6, (ushort)5)]
+        [InlineData((ushort)4, (ushort)7)]
+        [InlineData((ushort)7, (ushort)4)]
+        [InlineData((ushort)1, (ushort)2)]
+        [InlineData((ushort)0x8001, (ushort)0x8002)]
+        public void BitFieldDialogFlipsTheNamedBitsAndKeepsTheRest(ushort start, ushort expected)
+        {
+            // bits 0 and 1 flipped; the bits beyond the names are kept, and the type too
+            using (var bits = new ChangeBitFieldItemForm { EnumerationText = "A#B", Value = start })
             {
                 bits.Show();
                 var list = Sim.Field<CheckedListBox>(bits, "clbValue");
-                // 5 has bits 0 and 2 set; only bits 0 and 1 have names, so A shows checked and B
-                // unchecked.
-                Assert.True(list.GetItemChecked(0));
-                Assert.False(list.GetItemChecked(1));
-                list.SetItemChecked(0, false);
-                list.SetItemChecked(1, true);
+                // Only bits 0 and 1 have names; A and B show checked when their bit is set.
+                bool a = (start & 1) != 0;
+                bool b = (start & 2) != 0;
+                Assert.Equal(a, list.GetItemChecked(0));
+                Assert.Equal(b, list.GetItemChecked(1));
+                list.SetItemChecked(0, !a);
+                list.SetItemChecked(1, !b);
                 Assert.True(Ok(bits));
-                // Bit 2 survives the edit: clearing bit 0 and setting bit 1 turns 5 into 2 + 4 =
-                // 6.
-                Assert.Equal((ushort)6, bits.Value);
+                // The unnamed bits survive the edit: 5 becomes 2 + 4 = 6, for example.
+                Assert.Equal(expected, bits.Value);
             }
         }
 
@@ -107,6 +136,11 @@
                 date.Show();
                 Assert.False(Ok(date));
                 Assert.Equal(value, date.Value);
+
+                // Still open, the dialog accepts the entry once a month is picked.
+                Sim.Select(date, "cbMon", (byte)3);
+                Assert.True(Ok(date));
+                Assert.Equal(TimeConvert.Date.Get(124, 3, 15, 255), date.Value);
             }
         }
     }
